The Excel measuring figures in the unit conversion class are written down several times. The 7 pixels per character appears as a named constant that the column width formula ignores in favour of its own literals, and the class remarks repeat it. The millimetres in an inch are typed twice. Anyone who adjusts the named character width today sees no effect.

Please have each figure stated once, with everything that depends on it following from that single statement, and keep the comments in step. All widths and heights must come out exactly as they do now.

The pixel formula for a column width is built entirely from literals: 256.0 twice, 7.0 twice, and 128.0 for the rounding correction. CharPx is declared with the value 7.0 and a comment calling it the character width in pixels, yet the formula never reads it. The class remarks then state the 7 pixels, the 96 dpi and the 1/72 inch a third way, in prose. The constants MmPerPx and MmPerPt each carry their own 25.4.

The real trouble is that CharPx looks like the place to make a change and is not. If I set it to 8.0 under the present lines, 8.43 characters still gives 59 pixels, because the formula keeps dividing and multiplying by its own 7.0. Someone could reasonably believe they had adjusted the column width and then look for the fault elsewhere.

I want the base figures declared once and the rest derived from them. MmPerInch, PxPerInch and PtPerInch give MmPerPx and MmPerPt; CharPx stays as it is and finally gets used; UnitsPerChar names the 256. The 128 is not an independent number: it is half of 256, and dividing it by the character width gives half a pixel expressed in 1/256 of a character. So HalfPxUnits is computed from UnitsPerChar and CharPx, which also explains why the correction is there at all.

One alternative is simply to delete CharPx and leave the literals alone. That removes the misleading name, but leaves the 7.0 in two spots that must agree and the 128.0 unexplained. Another is to shorten the formula algebraically, since adding 18 to 256 times the width and dividing by 256 is the same as adding 18/256. I prefer not to: the existing comment walks through the longer form with numbers, and keeping the same operations in the same order means I do not have to argue about the last bit just before a truncation.

HalfPxUnits cannot be a const, because Math.Truncate is a method call, so it becomes static readonly. It reads only compile-time constants, which means its position among the other fields does not matter. Writing 96.0 and 72.0 where 96 and 72 stood makes no difference either, as the integer divisors were already converted to double by the 25.4 in front of them.

Checking values: for 8.43 characters the present line computes 2158.08 plus 18, divides by 256, multiplies by 7 to get about 59.50, and truncates to 59. The new lines go through 2176.08 units and reach the same 59. For 10 characters both give 2578 / 256 × 7, about 70.49, hence 70. A row of 15 points is 15 × 25.4 / 72, about 5.29 mm, before and after. With CharPx at 8.0 the new lines would give 67 for 8.43 characters, because the correction becomes 16 as well; that is the link missing today. The early return of 0 for a width of zero or less stays in front of the formula.

The comments have to follow. The remarks should say which measure the file uses for rows and columns and leave the figures to the constants. Since the point is no longer defined there, the row height summary should say that it takes points. The worked example above the pixel formula remains correct, so I leave it.

TableArea, TableBuilder and ScheduleTableBuilder all size their tables through these conversions, so identical output matters more than neatness. A test should pin 59 and 70 pixels for the two widths above, 0 for a zero and a negative width, and the 15 point row height. TableBuilder also converts font points through a PtToMm of its own, which probably repeats the 25.4 / 72 ratio; that still has to be checked, and it is a separate matter from making this class consistent with itself.

@@ -8,16 +8,29 @@
     /// Перевод единиц Excel в единицы модели.
     /// </summary>
     /// <remarks>
-    /// 1 пункт Excel = 1/72 дюйма. Ширина колонки Excel задаётся в символах,
-    /// 7 пикселей на символ при 96 dpi.
+    /// Высота строки Excel задаётся в пунктах, ширина колонки в символах.
+    /// Обе меры приводятся к миллиметрам через дюйм. Исходные числа заданы
+    /// один раз, константами в начале класса; остальные выводятся из них.
     /// </remarks>
     public static class XlsxUnits
     {
-        // ширина символа в пикселях при 96 dpi
+        private const double MmPerInch = 25.4;
+        private const double PxPerInch = 96.0;         // dpi, при котором считаются пиксели
+        private const double PtPerInch = 72.0;         // пунктов Excel в дюйме
+
+        // ширина символа в пикселях при PxPerInch
         private const double CharPx = 7.0;
 
-        private const double MmPerPx = 25.4 / 96;      // мм на пиксель при 96 dpi
-        private const double MmPerPt = 25.4 / 72;      // мм на пункт Excel
+        // формула Excel считает ширину в долях символа: 256 долей на символ
+        private const double UnitsPerChar = 256.0;
+
+        // Поправка округления: полпикселя в долях символа, без дробной части.
+        // Не const, потому что Math.Truncate вычисляется при выполнении.
+        private static readonly double HalfPxUnits =
+            Math.Truncate(UnitsPerChar / 2.0 / CharPx);
+
+        private const double MmPerPx = MmPerInch / PxPerInch;      // мм на пиксель
+        private const double MmPerPt = MmPerInch / PtPerInch;      // мм на пункт Excel
 
         /// <summary>Ширина колонки в миллиметрах по ширине в символах.</summary>
         public static double ColumnWidthMm(double chars)
@@ -33,10 +46,13 @@
             if (chars <= 0) return 0;
             // Rounding follows Excel's pixel formula. Example: 8.43 characters gives
             // truncate((2158.08 + 18) / 256 × 7) = 59 px, about 15.6 mm.
-            return Math.Truncate((256.0 * chars + Math.Truncate(128.0 / 7.0)) / 256.0 * 7.0);
+            double units = UnitsPerChar * chars + HalfPxUnits;
+            return Math.Truncate(units / UnitsPerChar * CharPx);
         }
 
-        /// <summary>Высота строки Excel в миллиметрах.</summary>
+        /// <summary>
+        /// Высота строки Excel в миллиметрах по высоте в пунктах.
+        /// </summary>
         public static double RowHeightMm(double points)
         {
             return points * MmPerPt;
